When the sweep result popup is rendered again while an earlier render is still waiting to reveal its rewards, the earlier wait keeps running and opens the rewards partway through the new animation. The ship animation is cut short. A player who clicks to skip at that moment can close the popup instead, because it already counts as revealed. Every render should get its own full 2.5 seconds unless the player skips, and an earlier render should never trigger a reveal for a later one. Skipping, closing and the reveal itself should otherwise work as they do now.

Each render calls RestPanel, then ShowEFX, then starts WaitSecOpenPanel, which sleeps for 2.5 seconds and calls ShowPanel. Nothing on that path ends a wait that is already under way. The only StopCoroutine call sits in the button handler, so a wait is cancelled by a click and by nothing else. A second render on the same live popup therefore leaves two waits running side by side.

With numbers: suppose one render happens at 0 seconds and another at 1 second, with no click. Under the present lines the first wait ends at 2.5 seconds and calls ShowPanel, only 1.5 seconds into the second animation. The second wait ends at 3.5 seconds, but by then isOpen should already be true, and its comment says ShowPanel runs only once per render, so that call does nothing useful. With the new lines the first wait is stopped at 1 second, and the only reveal comes at 3.5 seconds, a full 2.5 after the second render.

The early reveal does more than trim an effect. The button switches from skip to close once the rewards are shown, so a player who clicks at about 2.5 seconds in that example, meaning to skip, may dismiss the popup just as the rewards appear. The reveal reads para when it runs, so the stale wait probably shows the newer rewards rather than the old ones. The fault is then in the timing and in what the click does, not in the content.

The smallest remedy would be to repeat the existing stop by name at the start of a render. I prefer to keep hold of the enumerator that was started. A name says which method is running but not which run of it, and the present arrangement only works while the start and the stop both use the string overload, which the handler's comment has to explain. With the enumerator in a field, the start and the stop refer to the same run and that comment is no longer needed. Comparing a render number inside the coroutine would also work, but it would leave dead waits sleeping to no purpose.

The cancellation goes into ImplentOnRender, ahead of RestPanel. RestPanel probably makes the popup ready for another reveal, so it makes sense for the old wait to be gone before that happens. I keep it out of RestPanel itself, because that method's job is the state of the panels and the timing belongs to the render. Starting and stopping each get a small method, so the field is written in very few places and the click handler shares the same stop as the render.

The field also has to be right once a wait finishes by itself. WaitSecOpenPanel clears it after the delay and before calling ShowPanel, so a later render does not try to stop a run that is over. StopWait does nothing when the field is null, which covers the very first render. If the object is deactivated during a wait, Unity ends the coroutine and the field keeps the old enumerator; the next render stops that harmlessly and starts a new one.

A single render behaves as before. Rendered at 0 seconds and left alone, the popup reveals at 2.5 seconds both before and after. Clicked at 1 second, it stops the wait and reveals at once in both cases. The header comment describes the sequence of a render, so it has to mention that the earlier wait is dropped.

A play mode test should render twice one second apart and check that the rewards are still hidden 2 seconds after the second render and shown shortly after 2.5. A second case should render, skip, render again straight away and expect the full delay once more. A third should confirm that a click during the second wait reveals the rewards and leaves the popup open.

@@ -1,7 +1,8 @@
 /*
- * Sweep result popup. Each render resets the panels, plays the animation for the main ship and
- * starts a 2.5 second coroutine that reveals the rewards. Clicking the response button before then
- * stops the wait and reveals them at once, and clicking after the reveal closes the popup. The
+ * Sweep result popup. Each render drops the wait left by an earlier render, resets the panels,
+ * plays the animation for the main ship and starts a 2.5 second coroutine that reveals the
+ * rewards. Clicking the response button before then stops the wait and reveals them at once, and
+ * clicking after the reveal closes the popup. The
  * reveal reads para as an array of reward lists, uses the single panel for one list and the multi
  * panel otherwise, and reports the daily sweep quest.
  */
@@ -32,6 +33,12 @@
     /// </summary>
     private bool isOpen;
 
+    /// <summary>
+    /// The wait started by the latest render, or null when no reveal is pending. Kept so that
+    /// exactly this run can be stopped.
+    /// </summary>
+    private IEnumerator waitRoutine;
+
     protected override void Awake()
     {
         tittle1.text = this.GetLangConstant(LanguageConstantType.tip_sweep_tittle);
@@ -45,9 +52,8 @@
             }
             else
             {
-                // Stopping by name works because the coroutine was started with the string
-                // overload.
-                StopCoroutine("WaitSecOpenPanel");
+                // The player skips the animation, so the pending reveal is made here instead.
+                StopWait();
                 ShowPanel();
             }
         });
@@ -58,13 +64,39 @@
     protected override void ImplentOnRender()
     {
         base.ImplentOnRender();
+        // The popup can be rendered again while the previous render is still waiting. That wait
+        // must not reveal the rewards in the middle of the new animation.
+        StopWait();
         RestPanel();
         ShowEFX();
-        StartCoroutine("WaitSecOpenPanel");
+        StartWait();
     }
+
+    /// <summary>
+    /// Starts the delayed reveal for the current render.
+    /// </summary>
+    private void StartWait()
+    {
+        waitRoutine = WaitSecOpenPanel();
+        StartCoroutine(waitRoutine);
+    }
+
+    /// <summary>
+    /// Stops the pending reveal, if there is one.
+    /// </summary>
+    private void StopWait()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+    }
+
     IEnumerator WaitSecOpenPanel()
     {
         yield return new WaitForSeconds(2.5f);
+        waitRoutine = null;
         ShowPanel();
     }
 
